The property descriptions we get for an entity cannot tell whether a property may be null. The declared type covers value types, but a required reference-typed property and an optional one look exactly alike, so an editor or validator has to go back to the entity's own members to find out. Each description should say whether reading the property can give null, following the declaration that already supplies the declared type. Reference types from code without nullable annotations should count as possibly null. The answer becomes part of a description's equality and printed text; everything else it reports stays the same.

An EntityProperty carries a name, a kind, relation flags, a declared type, a computed flag and a slot. The declared type is documented as the type as written on the entity, but a System.Type cannot keep all of what was written. For value types it does, because int and int? are different runtime types. For reference types the question mark lives only in metadata on the member, and the description drops it.

Two properties show the gap. Take an entity, compiled with nullable annotations on, that has a string Title and a string? Note. Today both descriptions have String as their DeclaredType, and nothing else in them hints that one may be empty. With the new flag, Title reports false and Note reports true, while both still report String. For value types the flag agrees with the type: an int property gives false and an int? property gives true, so a consumer can ask one question for every property rather than checking for Nullable<T> first.

The cause sits where the descriptions are built. The loop asks DeclaredTypeOf for a type by name, and that helper finds the right PropertyInfo, reads PropertyType from it and throws the rest away. The member that knows the answer is already in hand at that moment. So I let the helper return the declaration itself, under the name DeclarationOf, and have the loop take both the type and the nullability from it.

Sharing the one lookup matters for more than tidiness. The walk starts at the runtime type so that a property redeclared with new reports its most derived form. If nullability came from a second lookup, the two could disagree about which declaration counts. With a single PropertyInfo, a derived class that redeclares a string property as string? gets both facts from the derived declaration. The walk and the exception for an undeclared property stay as they are.

I considered having callers derive the answer from DeclaredType, but for reference types the information is simply not there. Reading the compiler's nullable attributes by hand would work, yet they are encoded compactly, with defaults on enclosing types, and the platform already has NullabilityInfoContext to interpret them. It lives in System.Reflection, the same namespace as BindingFlags and PropertyInfo, so no new dependency comes in.

The context exposes a read state and a write state, and I use the read state. The purpose of the description is reading, and a computed property may well have no setter, which would leave the write state unknown. The read state also respects attributes on the getter side, so a property marked as maybe returning null is reported as nullable even when its type is written without a question mark. That is the answer a reader needs, and the wording of the new documentation says so.

There is a third state, Unknown, which turns up for reference types compiled without annotations. A bool has to put that somewhere. I treat only an explicit NotNull as not nullable, because nothing in such a declaration rules null out, and a false promise of a value is worse for a validator or an editor than an over-cautious answer. A plain int in the same unannotated code still comes out as not nullable, since the runtime type alone settles it. A three-valued result would be more exact, but it would push the same decision onto every consumer.

NullabilityInfoContext is not safe to share between threads, so a static instance next to the cache would be a mistake. I create one per run of the factory and use it for all properties of the type, which lets it reuse what it has already resolved. The results land in the cache that is filled per entity type, so the extra reflection is paid when a type is first described and not on each read. One thing to check is trimmed deployments, where the platform can switch nullability support off; lookup by property name is probably already unsuitable there.

Because EntityProperty is a record struct, a new public property joins its generated equality and its ToString. Two descriptions that differ only in nullability, such as the redeclared string case with the same slot, stop being equal. That seems right, as they describe different declarations. PropertyValue compares the property's name and kind rather than the whole description, so that comparison is not affected. The constructor gains a parameter, but it is internal and its comment says only Of creates these.

Tests should pin down a string and a string? property, an int and an int? property, and a get-only computed property of a nullable type. A derived entity that redeclares a property with different nullability deserves its own case, as does an entity declared inside a nullable-disabled region, where a string must report true and an int false. Each case should also assert DeclaredType, to hold the two answers together.

@@ -31,12 +31,20 @@
     /// Only Of creates these, so each Slot is the index the name has in the descriptor it was built
     /// from.
     /// </summary>
-    internal EntityProperty(string name, EntityPropertyKind kind, RelationFlags relationFlags, Type declaredType, bool isComputed, int slot)
+    internal EntityProperty(
+        string name,
+        EntityPropertyKind kind,
+        RelationFlags relationFlags,
+        Type declaredType,
+        bool isNullable,
+        bool isComputed,
+        int slot)
     {
         Name = name;
         Kind = kind;
         RelationFlags = relationFlags;
         DeclaredType = declaredType;
+        IsNullable = isNullable;
         IsComputed = isComputed;
         Slot = slot;
     }
@@ -56,6 +64,16 @@
     /// Declared static type of the property as written on the entity.
     /// </summary>
     public Type DeclaredType { get; }
+
+    /// <summary>
+    /// Whether reading the property can give <see langword="null"/> according to its declaration.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="DeclaredType"/> cannot tell this for reference types, where <c>string</c> and
+    /// <c>string?</c> are the same <see cref="Type"/>. A reference type declared without nullable
+    /// annotations counts as nullable.
+    /// </remarks>
+    public bool IsNullable { get; }
 
     /// <summary>
     /// Whether the property is computed.
@@ -90,13 +108,19 @@
             // The capacity is exactly the property count, which MoveToImmutable requires, because
             // it throws when Count differs from Capacity.
             var result = ImmutableArray.CreateBuilder<EntityProperty>(properties.Length);
+            // NullabilityInfoContext is not thread safe, so each run of the factory has its own. It
+            // keeps what it has resolved, so one instance serves all properties of the type.
+            var nullability = new NullabilityInfoContext();
             for (var slot = 0; slot < properties.Length; slot++)
             {
+                // Type and nullability come from the same declaration, so they cannot disagree.
+                var declaration = DeclarationOf(type, properties[slot].Name);
                 result.Add(new EntityProperty(
                     properties[slot].Name,
                     ToKind(properties[slot].PropertyType),
                     properties[slot].RelationFlags,
-                    DeclaredTypeOf(type, properties[slot].Name),
+                    declaration.PropertyType,
+                    CanReadNull(nullability, declaration),
                     properties[slot].IsComputed,
                     slot));
             }
@@ -202,14 +226,15 @@
     }
 
     /// <summary>
-    /// Declared property type of <paramref name="entityType"/>'s own declaration, walking up
-    /// through its base types.
-    /// </summary>
-    private static Type DeclaredTypeOf(Type entityType, string propertyName)
+    /// The declaration of <paramref name="propertyName"/> nearest to <paramref name="entityType"/>,
+    /// walking up through its base types.
+    /// </summary>
+    private static PropertyInfo DeclarationOf(Type entityType, string propertyName)
     {
         // Starting at the runtime type makes the most derived declaration win, so a property
-        // redeclared with new reports the derived type. DeclaredOnly keeps GetProperty from also
-        // seeing the hidden base member, which can otherwise raise AmbiguousMatchException.
+        // redeclared with new reports the derived type and nullability. DeclaredOnly keeps
+        // GetProperty from also seeing the hidden base member, which can otherwise raise
+        // AmbiguousMatchException.
         for (var type = entityType; type is not null; type = type.BaseType)
         {
             var property = type.GetProperty(
@@ -217,7 +242,7 @@
                 BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
             if (property is not null)
             {
-                return property.PropertyType;
+                return property;
             }
         }
 
@@ -235,6 +260,17 @@
         _ => EntityPropertyKind.Scalar,
     };
 
+    /// <summary>
+    /// Whether a read of <paramref name="declaration"/> can give <see langword="null"/>.
+    /// </summary>
+    private static bool CanReadNull(NullabilityInfoContext nullability, PropertyInfo declaration)
+    {
+        // ReadState describes the getter, so a property without a setter is answered too. Unknown
+        // means a reference type without nullable annotations. Nothing rules out null there, so
+        // only an explicit NotNull counts as not nullable.
+        return nullability.Create(declaration).ReadState != NullabilityState.NotNull;
+    }
+
     // Filled once per entity type.
     private static readonly ConcurrentDictionary<Type, ImmutableArray<EntityProperty>> Cache = new();
 }
